Trying to open a squad that does not exist closes the squad the user is working in, and a null ID reports AlreadyOpen when no squad is open. A squad that cannot be found should give SquadNotFound and leave the current squad open.

OpenSquadInternalAsync calls CloseDownSquadAsync first and only then asks the repository for the requested squad. When GetSquadAsync returns null, the method returns SquadNotFound, but by then the current squad has already been shut down. The already-open check has a related hole: it compares sSquadUniqueID with this.activeSquad?.Guid.ToString(), which is null when no squad is open. A null ID therefore matches and yields AlreadyOpen, although nothing is open.

The cause of the first problem is only the order of the steps, so I look the squad up first and call CloseDownSquadAsync once I have a squad to switch to. Reopening the old squad after a failed lookup would also restore it, but that means a needless shutdown and reload. For the second problem, I reject a null or empty ID before the comparison, with the existing SquadNotFound status. Throwing an argument exception would be worse, because the service also opens settings.LastSquadGuid, which is probably unset on a first run, and that call ignores the returned status.

Suppose squad A is open and the ID of a deleted squad B is passed. Today A is closed and the result is SquadNotFound; with the new order the result is the same, but A stays open. With no squad open and a null ID, the result changes from AlreadyOpen to SquadNotFound. An empty ID no longer reaches the repository at all.

The lookup also moves in front of the try block. If GetSquadAsync throws, the exception goes straight to the caller and the current squad is left alone, which is a change callers can notice. It still has to be checked that a squad loaded before CloseDownSquadAsync remains usable after it; I expect so, since the two squads are different records. Tests should pin down that an unknown ID keeps the active squad, that null gives SquadNotFound with and without an open squad, and that switching between two existing squads still closes the first.

@@ -78,25 +78,31 @@
         /// </summary>
         /// <param name="sSquadUniqueID"> The unique ID of the squad. </param>
         /// <param name="bNewlyCreated"> if set to <c>true</c> the squad has just been created. </param>
-        /// <returns> The result of the attempt to open the squad. </returns>
+        /// <returns>
+        /// The result of the attempt to open the squad. If the squad cannot be found, the current squad stays open.
+        /// </returns>
         /// <exception cref="SessionAlreadyInUseException"> Thrown if another instance is using this squad. </exception>
         public async Task<OpenSquadResult> OpenSquadInternalAsync(string sSquadUniqueID, bool bNewlyCreated)
         {
             OpenSquadResult result;
+
+            // Without an ID there is no squad to find. A null ID would also match below when no squad is open.
+            if (string.IsNullOrEmpty(sSquadUniqueID))
+                return new OpenSquadResult() { Status = OpenSquadResultStatus.SquadNotFound };
 
             // Is this already open?
             if (sSquadUniqueID == (this.activeSquad?.Guid.ToString()))
                 return new OpenSquadResult() { Status = OpenSquadResultStatus.AlreadyOpen };
 
+            // Find the squad before closing the current one, which must stay open if there is nothing to switch to.
+            ISquad oSquad = await this.persistence.GetSquadRepository().GetSquadAsync(sSquadUniqueID);
+            if (oSquad == null)
+                return new OpenSquadResult() { Status = OpenSquadResultStatus.SquadNotFound };
+
             try
             {
                 // Open a new squad if necessary...
                 await this.CloseDownSquadAsync();
-
-                // Find the squad.
-                ISquad oSquad = await this.persistence.GetSquadRepository().GetSquadAsync(sSquadUniqueID);
-                if (oSquad == null)
-                    return new OpenSquadResult() { Status = OpenSquadResultStatus.SquadNotFound };
 
                 this.activeSquad = oSquad;
 
